The two message boxes repeat each other, and the button code of the main one is harder to follow than it should be. Each box sets its own screen position, makes its own OK button and has its own show-and-dispose block. The button table is rebuilt for every box, Help is singled out twice inside the loop, and the Cancel button is searched for twice. Please tidy this so each rule is stated once and a new button or box is easy to add. Captions, order, default and cancel buttons, results and the existing calls must all stay exactly as they are.

The button code in MsgBox does a simple job in a roundabout way. AddButtons builds an array of eight pairs, each a MsgBots flag and a DialogResult, then walks it and creates a Button for every flag present in the buttons argument. Seven of the eight pairs follow one rule: the caption is the name of the result, and a click returns that result. The eighth, Help, follows neither half of it.

That exception is what makes the loop awkward. Help is paired with DialogResult.None, whose name would be a wrong caption, so the loop compares b.Key with MsgBots.Help once to choose the text and again to attach the click handler. Somebody reading the loop has to hold both comparisons in mind to see that the other seven buttons are uniform.

The end of the method repeats itself as well. It asks added.Exists whether a button with DialogResult.Cancel is there, then asks added.Find for the same button with the same predicate. Find already returns null when nothing matches, and CancelButton is null on a form that has never had one, so assigning the result of Find directly leaves the form in the same state in both cases.

The other repetition is between the two forms. MsgBox and MsgBoxError both set StartPosition to CenterScreen, and both have a Go that wraps a new form in a using block and returns ShowDialog. MsgBoxError also makes an OK button by hand, with the text "OK" and DialogResult.OK, which is exactly what the general rule in AddButtons yields for that result.

I want a small common base for the two forms, holding just those three things: the screen position, the making of a button, and showing modally followed by disposal. It has to be public, because C# does not let a public class derive from a less accessible one, but its constructor and helpers can be internal so that it does not become something other assemblies build on. Both boxes remain Forms, so code that keeps one in a Form variable, as the splash screen does with the result of GoNoModal, still compiles.

I considered moving the window setup into the base too, with a title and a size as constructor arguments. I decide against it. MsgBox sets FormBorderStyle before ClientSize, and a base constructor would reverse that order. WinForms probably copes, but a tidy-up should not depend on it. StartPosition is only consulted when the window is first shown, so setting it earlier is harmless.

For the table, I keep the KeyValuePair shape and make it a static field with the seven closing buttons. A dedicated row type with an optional caption would also work, but it would exist only to serve Help. Taking Help out and handling it after the loop is simpler: it was the last row, so adding it after the others keeps its position, and its caption and handler then sit together in one block. The flag values are now read once per process instead of once per box, which is fine as they are probably constants.

Take Yes | No, which a test already uses with a warning. Today the loop skips Ok, makes "Yes" and "No", and leaves added holding them in that order; "Yes" becomes AcceptButton and no CancelButton is set. With the new loop the same two rows match, CreateButton takes the captions from DialogResult.Yes and DialogResult.No, AcceptButton is again "Yes", and Find returns null, so CancelButton stays null.

Take Ok | Help as the case that touches the exception. Today it gives "OK" with DialogResult.OK, then "Help" with DialogResult.None and the handler that raises OnHelpRequested. Afterwards the loop produces "OK", the separate block produces "Help" with the same result and handler, and the list has the same two entries in the same order. Help alone also matches: it is the only entry, so without NoDef it is still the AcceptButton.

An argument of 0, which callers pass for a waiting box, gives an empty list before and after. The Count check still protects added[0], and Find on an empty list returns null. The reverse loop that fills the panel has to stay as it is, because the order in which controls are added to a right-to-left panel decides not only how they read but also how the Tab key moves through them.

Disposal deserves a careful look. ShowAndDispose wraps the form itself in a using statement and returns ShowDialog from inside it, so the form is disposed after the answer is known, and also when ShowDialog throws, as in the present blocks. Each Go keeps its signature and its return value, so a comparison such as the one with DialogResult.Retry after Retry | Cancel still works.

Tests should pin the visible contract instead of the new helpers. I would check the captions and their order for a set of all eight flags, that NoDef leaves AcceptButton unset, that CancelButton is set only when Cancel is asked for, and that a click on Help leaves the box open. For the error list, one check that its button reads "OK" and returns DialogResult.OK is enough to show that the shared way of making a button fits there too.

@@ -7,11 +7,51 @@
     public enum MsgType { Information, Question, Warning, Error, Critical, Wait }
 
     /// <summary>
+    /// What the message boxes share: their place on the screen, how a button is made
+    /// and how a box is shown modally.
+    /// </summary>
+    public abstract class MsgBoxBase : Form
+    {
+        internal MsgBoxBase()
+        {
+            StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Makes a button that answers with the given result (None leaves the box open).
+        /// The caption is the name of the result unless another text is given.
+        /// </summary>
+        internal static Button CreateButton(DialogResult result, string text = null)
+        {
+            return new Button { Text = text ?? result.ToString(), DialogResult = result };
+        }
+
+        /// <summary>
+        /// Shows the box modally, disposes it and returns the button chosen.
+        /// </summary>
+        internal DialogResult ShowAndDispose()
+        {
+            using (this)
+                return ShowDialog();
+        }
+    }
+
+    /// <summary>
     /// The application's message box: an icon for the type, the text and the buttons named by
     /// the MsgBots flags (Ok | Cancel ...). The first button is the default unless NoDef is set.
     /// </summary>
-    public class MsgBox : Form
+    public class MsgBox : MsgBoxBase
     {
+        // The buttons that close the box, in the order they read from left to right.
+        private static readonly KeyValuePair<int, DialogResult>[] closingBots = {
+            new KeyValuePair<int, DialogResult>(MsgBots.Ok, DialogResult.OK),
+            new KeyValuePair<int, DialogResult>(MsgBots.Yes, DialogResult.Yes),
+            new KeyValuePair<int, DialogResult>(MsgBots.No, DialogResult.No),
+            new KeyValuePair<int, DialogResult>(MsgBots.Abort, DialogResult.Abort),
+            new KeyValuePair<int, DialogResult>(MsgBots.Retry, DialogResult.Retry),
+            new KeyValuePair<int, DialogResult>(MsgBots.Ignore, DialogResult.Ignore),
+            new KeyValuePair<int, DialogResult>(MsgBots.Cancel, DialogResult.Cancel) };
+
         private readonly FlowLayoutPanel bots = new FlowLayoutPanel();
 
         private MsgBox(MsgType type, string text, int buttons)
@@ -19,7 +59,6 @@
             Text = type == MsgType.Wait ? "" : type.ToString();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(420, 150);
             Controls.Add(new PictureBox { Image = GetIcon(type).ToBitmap(), Location = new Point(14, 20), Size = new Size(32, 32) });
             Controls.Add(new Label { Name = "lblText", Text = text, Location = new Point(60, 14), Size = new Size(346, 80) });
@@ -44,31 +83,23 @@
 
         void AddButtons(int buttons)
         {
-            var all = new[] {
-                new KeyValuePair<int, DialogResult>(MsgBots.Ok, DialogResult.OK),
-                new KeyValuePair<int, DialogResult>(MsgBots.Yes, DialogResult.Yes),
-                new KeyValuePair<int, DialogResult>(MsgBots.No, DialogResult.No),
-                new KeyValuePair<int, DialogResult>(MsgBots.Abort, DialogResult.Abort),
-                new KeyValuePair<int, DialogResult>(MsgBots.Retry, DialogResult.Retry),
-                new KeyValuePair<int, DialogResult>(MsgBots.Ignore, DialogResult.Ignore),
-                new KeyValuePair<int, DialogResult>(MsgBots.Cancel, DialogResult.Cancel),
-                new KeyValuePair<int, DialogResult>(MsgBots.Help, DialogResult.None) };
             var added = new List<Button>();
-            foreach (var b in all)
+            foreach (var b in closingBots)
+                if ((buttons & b.Key) != 0)
+                    added.Add(CreateButton(b.Value));
+            // Help leaves the box open, so it is not in the table; it always reads last.
+            if ((buttons & MsgBots.Help) != 0)
             {
-                if ((buttons & b.Key) == 0) continue;
-                var bot = new Button { Text = b.Key == MsgBots.Help ? "Help" : b.Value.ToString(), DialogResult = b.Value };
-                if (b.Key == MsgBots.Help)
-                    bot.Click += (s, e) => OnHelpRequested(new HelpEventArgs(MousePosition));
-                added.Add(bot);
+                var help = CreateButton(DialogResult.None, "Help");
+                help.Click += (s, e) => OnHelpRequested(new HelpEventArgs(MousePosition));
+                added.Add(help);
             }
-            // RightToLeft flow: add in reverse so the buttons read left to right in table order.
+            // RightToLeft flow: add in reverse so the buttons read left to right in list order.
             for (int i = added.Count - 1; i >= 0; i--)
                 bots.Controls.Add(added[i]);
             if (added.Count > 0 && (buttons & MsgBots.NoDef) == 0)
                 AcceptButton = added[0];
-            if (added.Exists(b => b.DialogResult == DialogResult.Cancel))
-                CancelButton = added.Find(b => b.DialogResult == DialogResult.Cancel);
+            CancelButton = added.Find(b => b.DialogResult == DialogResult.Cancel);
         }
 
         /// <summary>
@@ -76,8 +107,7 @@
         /// </summary>
         public static DialogResult Go(MsgType type, string text, int buttons)
         {
-            using (var f = new MsgBox(type, text, buttons))
-                return f.ShowDialog();
+            return new MsgBox(type, text, buttons).ShowAndDispose();
         }
 
         /// <summary>
@@ -96,16 +126,16 @@
     /// <summary>
     /// Lists several errors under one title.
     /// </summary>
-    public class MsgBoxError : Form
+    public class MsgBoxError : MsgBoxBase
     {
         private MsgBoxError(string title, List<string> errors)
         {
             Text = title;
-            StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(480, 260);
             var list = new ListBox { Name = "lstErrors", Dock = DockStyle.Fill, HorizontalScrollbar = true };
             list.Items.AddRange(errors.ToArray());
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            var ok = CreateButton(DialogResult.OK);
+            ok.Dock = DockStyle.Bottom;
             Controls.Add(list);
             Controls.Add(ok);
             AcceptButton = ok;
@@ -113,8 +143,7 @@
 
         public static DialogResult Go(string title, List<string> errors)
         {
-            using (var f = new MsgBoxError(title, errors))
-                return f.ShowDialog();
+            return new MsgBoxError(title, errors).ShowAndDispose();
         }
     }
 }
